The sales totals form spells out the same grouped query nine times, once for every pairing of pane A, B or C with one of the three category sets. The date range, the parent category IDs and the grid loading are also repeated in each pane's Retrieve handler. Any change to how a total is summed or which sales count has to be made identically everywhere, and one missed copy would make the panes disagree without warning. Define the totals query and its loading once for all three panes. Totals, ordering, messages and drill-down behaviour must stay exactly as they are.

The form answers one question at three depths: how much was sold per category, optionally within one parent category, optionally within two. The present code treats this as nine questions. Each Retrieve handler starts with a blank SQL string and then has three if blocks, one per radio button, each holding a complete SELECT. All nine sum ItemPrice * ItemQuantitySold over SoldItems, join one category table, filter on ItemSoldDate, group by that table's ID and name, and sort by the total descending.

Comparing the nine texts, only two things really vary. One is the level letter, which appears in the aliases such as CategoryATotal, CategoryAID and CategoryAName. The other is the set number, which appears in the table name, the ID column and the name column. Levels B and C add a parent condition, and that too follows a pattern: a SoldItems category column compared with @CategoryAID or @CategoryBID. The remaining differences are runs of spaces and whether the JOIN line ends in one.

The repetition matters because the three panes are meant to be read together. If someone decides returned items should not count, or that the total should use a different price column, nine statements have to change in step. Missing one gives no error at all. Pane B would simply add up to something other than the A row it claims to break down, and only for one choice of radio button, which is an easy thing to overlook.

The second half of each handler has the same weakness. Each creates a command, adds @StartDate and @EndDate from the pickers, builds an adapter, fills a table and attaches it to a grid. The end-of-day arithmetic, one day added and one second taken off, is written three times. That expression defines which sales belong to the range, so it deserves a single home for the same reason as the sum does.

I therefore want one function that writes the query from a level letter, a set number and a parent filter, and one method that binds and loads it. A small function turns a level's three radio buttons into the set number, another writes the condition for one parent, and a last one makes the ID parameter from a grid's highlighted row. Each handler then says only what is particular to its level.

One alternative is to keep the nine statements and share just a constant for the SUM expression. That leaves the join, the filter and the grouping repeated, so most of the risk stays. Another is a single handler for all three buttons, driven by the level. I don't want that, because what happens after the load really differs: A pre-selects a choice for B, B unlocks the one remaining set for C, and C only reports an empty result. Folding those together would swap repetition for branching.

Take A on Category1 and B on Category2. Today the B handler sets the parent condition to SoldItems.Category1ID=@CategoryAID, then picks the statement that joins Categories2 and groups by Categories2.Category2ID and Category2Name. With the shared builder the handler gets 1 and 2 from the radio buttons, and the builder receives level B, set 2 and a filter reading AND SoldItems.Category1ID=@CategoryAID. The result has the same aliases, join, conditions, grouping and CategoryBTotal ordering, and differs only in whitespace, which SQL Server ignores.

For level C, take A on Category2, B on Category1 and C on Category3. Today the condition is assembled by appending to whereClauseA, giving Category2ID=@CategoryAID and Category1ID=@CategoryBID, and the Categories3 statement is used. The new filter is the two parent conditions joined together, each carrying its own leading AND. That lets level A pass no condition at all without leaving a dangling AND after the dates.

The dates keep their values. With 5 March and 7 March chosen, the present lines bind midnight on 5 March and 23:59:59 on 7 March, and the shared method evaluates the same two expressions. I considered switching to an exclusive upper bound at the following midnight while I am here, but that could change which sales are counted. It would be a decision about results, and after this change it is a decision made in one place.

The checked-button function needs some care about order. The present ifs run 1, 2, 3 and each overwrites the SQL string, so if more than one were ever checked the highest set would win. I test 3 first, then 2, then 1, so that stays true. When nothing is checked it returns 0 and the builder returns an empty query, which is what the handlers would hand to the command today. I don't expect that state in practice, given how the levels are unlocked.

Error handling must not shift either. Today the parent ID is read from CurrentRow inside the try, so a grid without a current row ends in the message box rather than an unhandled exception. The ID parameter is therefore still created inside that try, as an argument to the loading call. I also leave the using statement that owns the connection in the handlers and pass the connection in. The code that handles the results stays in place, and the lifetime of the connection is untouched.

Set numbers and level letters do end up in SQL text, but they are never user input: the number is 0 to 3 from the radio buttons and the letters are literals in the handlers. The parent IDs stay bound as BigInt parameters and the dates as DateTime parameters. Parameters are matched by name, so it does not matter that the parent IDs go in before the dates, nor that level A passes none.

Nothing changes for the rest of the program. The reports menu creates the form with no arguments, and a report test opens it by type through its menu item; neither depends on how the handlers build their SQL. All the new members are private. The header comment says each handler builds its own SELECT, so it has to describe the shared query instead, and the remarks about the date range and the hidden ID column belong with the shared code.

A useful test would load a few sales spread over all three sets, with one late on the end day and one just after it, and drill through every order of sets. For each it should check the names, totals and descending order in the three tables, and that the B totals add up to the chosen A row when every sale has a matching category. It should also check that an empty range still gives the no-sales message at level A. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter no result.

@@ -1,8 +1,8 @@
 /*
  * Drills sales totals down three levels. Pane A sums sold items in a date range by one of three
  * category sets. Pane B re-sums the sales of the selected A row by another set, and pane C re-sums
- * within the selected A and B rows. Each Retrieve handler builds a grouped SELECT, binds the dates
- * and parent IDs as parameters, fills a form-level DataTable and binds it to its grid. The next
+ * within the selected A and B rows. The Retrieve handlers share one grouped SELECT and one fill
+ * step that binds dates and parent IDs, loads a form DataTable and shows it in its grid. The next
  * level's button and radio buttons are enabled only after a level returns rows, so the required
  * order is A, then B, then C. Changing inputs at a level clears and disables the levels below it.
  */
@@ -97,55 +97,15 @@
             ResetForm();
 
             // Category A totals 
-            string sql = "";
             // The designer checks Category1_A, and the buttons share a panel, so one A button is
-            // checked and exactly one query is picked. Each query sums ItemPrice *
-            // ItemQuantitySold per category of the chosen set, with the largest total first. The
-            // inner JOIN leaves out sold items whose category ID has no match in that category
-            // table.
-            if (radioButton_Category1_A.Checked)
-            {
-                sql = "SELECT SUM(ItemPrice * ItemQuantitySold) AS CategoryATotal, Categories1.Category1ID AS CategoryAID, Category1Name AS CategoryAName " +
-                    "    FROM SoldItems " +
-                    "    JOIN Categories1 ON Categories1.Category1ID=SoldItems.Category1ID" +
-                    "  WHERE ItemSoldDate>=@StartDate AND ItemSoldDate<=@EndDate " +
-                    "    GROUP BY Categories1.Category1ID, Category1Name " +
-                    "    ORDER BY  CategoryATotal DESC";
-            }
-            if (radioButton_Category2_A.Checked)
-            {
-                sql = "SELECT SUM(ItemPrice * ItemQuantitySold) AS CategoryATotal, Categories2.Category2ID AS CategoryAID, Category2Name AS CategoryAName " +
-                    "    FROM SoldItems " +
-                    "    JOIN Categories2 ON Categories2.Category2ID=SoldItems.Category2ID" +
-                    "  WHERE ItemSoldDate>=@StartDate AND ItemSoldDate<=@EndDate " +
-                    "    GROUP BY Categories2.Category2ID, Category2Name " +
-                    "    ORDER BY  CategoryATotal DESC";
-            }
-            if (radioButton_Category3_A.Checked)
-            {
-                sql = "SELECT SUM(ItemPrice * ItemQuantitySold) AS CategoryATotal, Categories3.Category3ID AS CategoryAID, Category3Name AS CategoryAName " +
-                    "    FROM SoldItems " +
-                    "    JOIN Categories3 ON Categories3.Category3ID=SoldItems.Category3ID" +
-                    "   WHERE ItemSoldDate>=@StartDate AND ItemSoldDate<=@EndDate " +
-                    "    GROUP BY Categories3.Category3ID, Category3Name " +
-                    "    ORDER BY  CategoryATotal DESC";
-            }
+            // always checked. Level A has no parent row, so only the dates restrict it.
+            int categorySetA = CheckedCategorySet(radioButton_Category1_A, radioButton_Category2_A, radioButton_Category3_A);
+            string sql = BuildCategoryTotalsSql("A", categorySetA, "");
             try
             {
                 using (SqlConnection myConnection = new SqlConnection(Form1.dbConnectionString))
                 {
-                    SqlCommand myCommand = new SqlCommand(sql, myConnection);
-                    // Start is midnight of the chosen start day. End is the chosen end day plus
-                    // one day minus one second, i.e. 23:59:59 of that day, so sales made during
-                    // the end day are included. If the start comes after the end, nothing matches
-                    // and the no-sales message appears.
-                    myCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = dateTimePicker_StartDate.Value.Date;
-                    myCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = dateTimePicker_EndDate.Value.Date.AddDays(1).AddSeconds(-1);
-                    SqlDataAdapter myAdapter = new SqlDataAdapter();
-                    myAdapter.SelectCommand = myCommand;
-                    myAdapter.Fill(myDT_CategoryA);
-                    dataGridView_CategoryA.AutoGenerateColumns = false;
-                    dataGridView_CategoryA.DataSource = myDT_CategoryA;
+                    FillCategoryTotals(myConnection, sql, myDT_CategoryA, dataGridView_CategoryA);
 
                     // Level B is offered only the two category sets that A did not use, and one of
                     // them is pre-checked so that the B query always has SQL. For example, A =
@@ -213,61 +173,20 @@
             radioButton_Category3_C.Enabled = false;
             button_Retrieve_C.Enabled = false;
 
-            // Category A WHERE clause
-            string whereClauseA = "";
             // Restricts level B to the sales of the selected A category. The column must match the
             // set A was grouped by, and that is read again from A's radio buttons. For example, A
             // = Category1 and B = Category2 gives WHERE dates AND
             // SoldItems.Category1ID=@CategoryAID, grouped by Categories2.
-            if (radioButton_Category1_A.Checked) { whereClauseA = " SoldItems.Category1ID=@CategoryAID "; }
-            if (radioButton_Category2_A.Checked) { whereClauseA = " SoldItems.Category2ID=@CategoryAID "; }
-            if (radioButton_Category3_A.Checked) { whereClauseA = " SoldItems.Category3ID=@CategoryAID "; }
-
-            string sql = "";
-            if (radioButton_Category1_B.Checked)
-            {
-                sql = "SELECT SUM(ItemPrice * ItemQuantitySold) AS CategoryBTotal, Categories1.Category1ID AS CategoryBID, Category1Name AS CategoryBName " +
-                    "  FROM SoldItems " +
-                    "     JOIN Categories1 ON Categories1.Category1ID=SoldItems.Category1ID " +
-                    "     WHERE ItemSoldDate>=@StartDate AND ItemSoldDate<=@EndDate AND " + whereClauseA +
-                    "   GROUP BY Categories1.Category1ID, Category1Name " +
-                    "    ORDER BY  CategoryBTotal DESC";
-            }
-            if (radioButton_Category2_B.Checked)
-            {
-                sql = "SELECT SUM(ItemPrice * ItemQuantitySold) AS CategoryBTotal, Categories2.Category2ID AS CategoryBID, Category2Name AS CategoryBName " +
-                    "  FROM SoldItems " +
-                    "     JOIN Categories2 ON Categories2.Category2ID=SoldItems.Category2ID " +
-                    "     WHERE ItemSoldDate>=@StartDate AND ItemSoldDate<=@EndDate AND " + whereClauseA +
-                    "   GROUP BY Categories2.Category2ID, Category2Name " +
-                    "    ORDER BY  CategoryBTotal DESC";
-            }
-            if (radioButton_Category3_B.Checked)
-            {
-                sql = "SELECT SUM(ItemPrice * ItemQuantitySold) AS CategoryBTotal, Categories3.Category3ID AS CategoryBID, Category3Name AS CategoryBName " +
-                    "  FROM SoldItems " +
-                    "     JOIN Categories3 ON Categories3.Category3ID=SoldItems.Category3ID " +
-                    "     WHERE ItemSoldDate>=@StartDate AND ItemSoldDate<=@EndDate AND " + whereClauseA +
-                    "    GROUP BY Categories3.Category3ID, Category3Name " +
-                    "    ORDER BY  CategoryBTotal DESC";
-            }
+            int categorySetA = CheckedCategorySet(radioButton_Category1_A, radioButton_Category2_A, radioButton_Category3_A);
+            int categorySetB = CheckedCategorySet(radioButton_Category1_B, radioButton_Category2_B, radioButton_Category3_B);
+            string sql = BuildCategoryTotalsSql("B", categorySetB, BuildParentFilter("A", categorySetA));
             try
             {
                 using (SqlConnection myConnection = new SqlConnection(Form1.dbConnectionString))
                 {
-                    SqlCommand myCommand = new SqlCommand(sql, myConnection);
-                    // The A ID comes from the row highlighted in grid A. With a DataTable as
-                    // DataSource, each bound item is a DataRowView, and its Row holds the hidden
-                    // CategoryAID column. If grid A has no current row, CurrentRow is null; the
-                    // exception that follows is caught and shown as a message.
-                    myCommand.Parameters.Add("@CategoryAID", SqlDbType.BigInt).Value = ((DataRowView)dataGridView_CategoryA.CurrentRow.DataBoundItem).Row["CategoryAID"];
-                    myCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = dateTimePicker_StartDate.Value.Date;
-                    myCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = dateTimePicker_EndDate.Value.Date.AddDays(1).AddSeconds(-1);
-                    SqlDataAdapter myAdapter = new SqlDataAdapter();
-                    myAdapter.SelectCommand = myCommand;
-                    myAdapter.Fill(myDT_CategoryB);
-                    dataGridView_CategoryB.AutoGenerateColumns = false;
-                    dataGridView_CategoryB.DataSource = myDT_CategoryB;
+                    // The A ID comes from the row highlighted in grid A.
+                    FillCategoryTotals(myConnection, sql, myDT_CategoryB, dataGridView_CategoryB,
+                        SelectedCategoryParameter(dataGridView_CategoryA, "CategoryAID"));
 
                     if (myDT_CategoryB.Rows.Count > 0)
                     {
@@ -313,51 +232,17 @@
         {
             this.Cursor = Cursors.WaitCursor;
 
-            // Category A WHERE clause
-            string whereClauseA = "";
-            // The name whereClauseA is reused to build the combined filter. For example, A =
-            // Category2 and B = Category1 give " SoldItems.Category2ID=@CategoryAID  AND
-            // SoldItems.Category1ID=@CategoryBID ". Both parameters are then always added below.
-            if (radioButton_Category1_A.Checked) { whereClauseA = " SoldItems.Category1ID=@CategoryAID "; }
-            if (radioButton_Category2_A.Checked) { whereClauseA = " SoldItems.Category2ID=@CategoryAID "; }
-            if (radioButton_Category3_A.Checked) { whereClauseA = " SoldItems.Category3ID=@CategoryAID "; }
-
-            // Category B WHERE clause
-            if (radioButton_Category1_B.Checked) { whereClauseA = whereClauseA + " AND SoldItems.Category1ID=@CategoryBID "; }
-            if (radioButton_Category2_B.Checked) { whereClauseA = whereClauseA + " AND SoldItems.Category2ID=@CategoryBID  "; }
-            if (radioButton_Category3_B.Checked) { whereClauseA = whereClauseA + " AND SoldItems.Category3ID=@CategoryBID "; }
+            // Both parents restrict level C. For example, A = Category2 and B = Category1 give
+            // " AND SoldItems.Category2ID=@CategoryAID  AND SoldItems.Category1ID=@CategoryBID ".
+            int categorySetA = CheckedCategorySet(radioButton_Category1_A, radioButton_Category2_A, radioButton_Category3_A);
+            int categorySetB = CheckedCategorySet(radioButton_Category1_B, radioButton_Category2_B, radioButton_Category3_B);
+            string parentFilter = BuildParentFilter("A", categorySetA) + BuildParentFilter("B", categorySetB);
 
             // Category C totals 
-            string sql = "";
             // Only the set enabled by button_Retrieve_B_Click can be checked here, because the C
             // buttons start disabled and only that method enables one.
-            if (radioButton_Category1_C.Checked)
-            {
-                sql = "SELECT SUM(ItemPrice * ItemQuantitySold) AS CategoryCTotal, Categories1.Category1ID AS CategoryCID, Category1Name AS CategoryCName " +
-                    "  FROM SoldItems " +
-                    "   JOIN Categories1 ON Categories1.Category1ID=SoldItems.Category1ID " +
-                    "   WHERE ItemSoldDate>=@StartDate AND ItemSoldDate<=@EndDate AND " + whereClauseA +
-                    "  GROUP BY Categories1.Category1ID, Category1Name " +
-                    "    ORDER BY  CategoryCTotal DESC";
-            }
-            if (radioButton_Category2_C.Checked)
-            {
-                sql = "SELECT SUM(ItemPrice * ItemQuantitySold) AS CategoryCTotal, Categories2.Category2ID AS CategoryCID, Category2Name AS CategoryCName " +
-                    "  FROM SoldItems " +
-                    "   JOIN Categories2 ON Categories2.Category2ID=SoldItems.Category2ID " +
-                    "   WHERE ItemSoldDate>=@StartDate AND ItemSoldDate<=@EndDate AND " + whereClauseA +
-                    "  GROUP BY Categories2.Category2ID, Category2Name " +
-                    "    ORDER BY  CategoryCTotal DESC";
-            }
-            if (radioButton_Category3_C.Checked)
-            {
-                sql = "SELECT SUM(ItemPrice * ItemQuantitySold) AS CategoryCTotal, Categories3.Category3ID AS CategoryCID, Category3Name AS CategoryCName " +
-                    "  FROM SoldItems " +
-                    "   JOIN Categories3 ON Categories3.Category3ID=SoldItems.Category3ID " +
-                    "   WHERE ItemSoldDate>=@StartDate AND ItemSoldDate<=@EndDate AND " + whereClauseA +
-                    "  GROUP BY Categories3.Category3ID, Category3Name " +
-                    "    ORDER BY  CategoryCTotal DESC";
-            }
+            int categorySetC = CheckedCategorySet(radioButton_Category1_C, radioButton_Category2_C, radioButton_Category3_C);
+            string sql = BuildCategoryTotalsSql("C", categorySetC, parentFilter);
             // Cleared just before Fill because this method, unlike the other two, does not clear C
             // earlier.
             myDT_CategoryC.Clear();
@@ -365,19 +250,12 @@
             {
                 using (SqlConnection myConnection = new SqlConnection(Form1.dbConnectionString))
                 {
-                    SqlCommand myCommand = new SqlCommand(sql, myConnection);
                     // Both parent IDs come from the rows currently highlighted in grids A and B.
                     // So the C totals belong to that A/B pair, assuming neither row changed since
                     // B was retrieved.
-                    myCommand.Parameters.Add("@CategoryAID", SqlDbType.BigInt).Value = ((DataRowView)dataGridView_CategoryA.CurrentRow.DataBoundItem).Row["CategoryAID"];
-                    myCommand.Parameters.Add("@CategoryBID", SqlDbType.BigInt).Value = ((DataRowView)dataGridView_CategoryB.CurrentRow.DataBoundItem).Row["CategoryBID"];
-                    myCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = dateTimePicker_StartDate.Value.Date;
-                    myCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = dateTimePicker_EndDate.Value.Date.AddDays(1).AddSeconds(-1);
-                    SqlDataAdapter myAdapter = new SqlDataAdapter();
-                    myAdapter.SelectCommand = myCommand;
-                    myAdapter.Fill(myDT_CategoryC);
-                    dataGridView_CategoryC.AutoGenerateColumns = false;
-                    dataGridView_CategoryC.DataSource = myDT_CategoryC;
+                    FillCategoryTotals(myConnection, sql, myDT_CategoryC, dataGridView_CategoryC,
+                        SelectedCategoryParameter(dataGridView_CategoryA, "CategoryAID"),
+                        SelectedCategoryParameter(dataGridView_CategoryB, "CategoryBID"));
 
                     // C is the last level, so an empty result only shows the message and enables
                     // nothing.
@@ -392,6 +270,83 @@
                 MessageBox.Show(ex.Message.ToString());
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the number of the category set, 1 to 3, checked among one level's radio
+        /// buttons, or 0 when none is checked.
+        /// </summary>
+        private static int CheckedCategorySet(RadioButton category1, RadioButton category2, RadioButton category3)
+        {
+            if (category3.Checked) { return 3; }
+            if (category2.Checked) { return 2; }
+            if (category1.Checked) { return 1; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the query for one level: ItemPrice * ItemQuantitySold summed per category of the
+        /// chosen set, with the largest total first. The level letter goes into the column aliases
+        /// that the grids bind to. The inner JOIN leaves out sold items whose category ID has no
+        /// match in that category table.
+        /// </summary>
+        private static string BuildCategoryTotalsSql(string level, int categorySet, string parentFilter)
+        {
+            if (categorySet == 0) { return ""; }
+
+            string table = "Categories" + categorySet;
+            string idColumn = "Category" + categorySet + "ID";
+            string nameColumn = "Category" + categorySet + "Name";
+
+            return "SELECT SUM(ItemPrice * ItemQuantitySold) AS Category" + level + "Total, " +
+                table + "." + idColumn + " AS Category" + level + "ID, " +
+                nameColumn + " AS Category" + level + "Name " +
+                "  FROM SoldItems " +
+                "  JOIN " + table + " ON " + table + "." + idColumn + "=SoldItems." + idColumn + " " +
+                "  WHERE ItemSoldDate>=@StartDate AND ItemSoldDate<=@EndDate " + parentFilter +
+                "  GROUP BY " + table + "." + idColumn + ", " + nameColumn + " " +
+                "  ORDER BY Category" + level + "Total DESC";
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only the sales of the row selected in a parent level.
+        /// It starts with AND, so it can follow the dates or another parent's condition.
+        /// </summary>
+        private static string BuildParentFilter(string parentLevel, int categorySet)
+        {
+            return " AND SoldItems.Category" + categorySet + "ID=@Category" + parentLevel + "ID ";
+        }
+
+        /// <summary>
+        /// With a DataTable as DataSource, each bound item is a DataRowView, and its Row holds the
+        /// hidden ID column. If the grid has no current row, CurrentRow is null, so call this
+        /// inside the handler's try block, which shows the exception as a message.
+        /// </summary>
+        private static SqlParameter SelectedCategoryParameter(DataGridView grid, string idColumn)
+        {
+            SqlParameter myParameter = new SqlParameter("@" + idColumn, SqlDbType.BigInt);
+            myParameter.Value = ((DataRowView)grid.CurrentRow.DataBoundItem).Row[idColumn];
+            return myParameter;
+        }
+
+        /// <summary>
+        /// Runs one level's query and shows the result in its grid. The caller clears the table
+        /// first, because Fill adds to the rows already there.
+        /// </summary>
+        private void FillCategoryTotals(SqlConnection myConnection, string sql, DataTable totals, DataGridView grid, params SqlParameter[] parentIDs)
+        {
+            SqlCommand myCommand = new SqlCommand(sql, myConnection);
+            myCommand.Parameters.AddRange(parentIDs);
+            // Start is midnight of the chosen start day. End is the chosen end day plus one day
+            // minus one second, i.e. 23:59:59 of that day, so sales made during the end day are
+            // included. If the start comes after the end, nothing matches.
+            myCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = dateTimePicker_StartDate.Value.Date;
+            myCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = dateTimePicker_EndDate.Value.Date.AddDays(1).AddSeconds(-1);
+            SqlDataAdapter myAdapter = new SqlDataAdapter();
+            myAdapter.SelectCommand = myCommand;
+            myAdapter.Fill(totals);
+            grid.AutoGenerateColumns = false;
+            grid.DataSource = totals;
         }
 
         /// <summary>
